Every user backup always bundles the zipped log folder and the SmartInterface and Palbus traffic dumps, whether the backup is Full or DataOnly. For a configuration backup these are only troubleshooting data. They can make the package much larger and slower to build, copy and stream in chunks. Callers need a way to ask for a backup without the log and dump data while keeping everything else: application, firmware, presets, config data, scripts and consumable history. Existing calls must behave exactly as they do today. The package format must not change.

CreateBackup gathers content into a GUID-named temp folder and zips that folder into Content.zip. The switch on backupContentType only decides the first part. Full adds Application, Firmware and Data/Presets, and DataOnly adds nothing there. After the switch every backup takes the same path. Config data is copied into Data and scripts into PALscripts. Consumable history is packed into ConsumableHistory. The LogPath folder is zipped into a LogContent.zip in the application folder and encrypted into a Log subfolder. Finally the SmartInterface and Palbus dump folders are encrypted into their own subfolders. The comment on the switch says this directly: both kinds then take the data, scripts, consumable history, log and dump folders.

So the only knob a caller has is Full versus DataOnly. That knob is about the application and firmware, not about diagnostics. Someone who wants a small configuration backup still pays for the whole log history and whatever traffic dumps have piled up. Each dump file, and the zip of the log folder, goes through _ssmInterface.ReencryptFile and gets a metadata INI. Then it all lands in Content.zip and gets hashed. A DataOnly backup is also stored with ForceNoCompression, so large logs and dumps hit it hardest. The bulk then goes into every later CopyBackup and every GetBackup chunk.

I want an independent switch, includeDiagnosticData, that defaults to true. CreateUserBackup gets it as an optional third parameter and passes it through the worker lambda to WorkCreateUserBackup and on to CreateBackup. An optional parameter keeps every existing two-argument call compiling and behaving as before. That covers the test code, which calls CreateUserBackup with a comment and a content type both directly and from another thread. The worker and CreateBackup are private, so they simply take the flag as an ordinary parameter.

I considered adding a third value to UserBackupContentType instead. That enum lives elsewhere and is probably switched on in other places. It is also orthogonal: "Full without logs" and "DataOnly without logs" are both sensible. Collapsing them into one enum would need two new values and would still not say what it means. I also considered recording the choice in InstallPackageHeader. That would change what the package stores, and the restore and validation side may depend on that format. The header stays exactly as it is.

Inside CreateBackup the log block already sits in a try/finally. The finally deletes LogContent.zip from the application folder whatever happens. I keep that structure. The condition that guards zipping, `sourceDir.Exists`, becomes `includeDiagnosticData && sourceDir.Exists`. When the flag is false the log zip is never built and no Log folder is created in the temp content. The finally still runs and still removes any stray LogContent.zip, which is harmless. I reword the comment above the block so it no longer claims the log is always zipped.

The two dump folders are independent copies, so I wrap both in one `if (includeDiagnosticData)` block and re-indent them. That is clearer than adding the flag to each `sourceDir.Exists` test. It reads as one decision about diagnostics rather than two coincidental conditions. Consumable history stays outside the switch on purpose. It is operational data about consumables, not a troubleshooting trace, and a restore probably needs it to keep the history intact. The config Data folder, the scripts and the switch content are untouched.

When the flag is false I also write one extra Info log entry at the start of CreateBackup, right after the existing "Start {0} Backup" line. That way the updater log shows why a package lacks the Log folder. The existing messages keep their exact text.

Take the test's call, CreateUserBackup("Diagnostic Backup", UserBackupContentType.Full), with a non-empty LogPath and a non-empty Palbus dump folder. Today Content.zip holds Application, Firmware, Data (with Presets), PALscripts, ConsumableHistory, Log/LogContent.zip and Palbus. Under the new lines the same call uses the default true and produces exactly the same set. Now take CreateUserBackup("config", UserBackupContentType.DataOnly, false) with the same folders present. Today this call does not exist. Its nearest equivalent, the two-argument DataOnly call, yields Data, PALscripts, ConsumableHistory, Log and Palbus. With the new lines it yields only Data, PALscripts and ConsumableHistory. The Info log also records that log and dump folders were excluded.

A package without Log, SmartInterface or Palbus folders is not a new shape. Today each of those folders is already added only when its source directory exists. A machine with no dumps already produces packages without them. Restore and validation should therefore already cope, though I still want to check the restore side once. ValidateBackup reads only Data/DataManifest.xml, and CopyDataManifestFile still puts that file into the config data folder before the Data copy. Validation is unaffected. RestoreBackup only stages the file, and the chunking methods only look at its length and raw bytes.

One edge is worth noting but not changing. CopyBackup picks the DiagnosticsBackup prefix purely from the header comment "Diagnostic Backup". A caller who passes that comment with the flag false gets a file named like a diagnostics backup that has no diagnostics in it. Choosing a matching comment is the caller's business, and CopyBackup's naming rule stays as it is. The busy region, the worker-thread exception handling and the Backup.pack rename are not touched by the flag at all.

Several comments describe the old always-included behaviour and have to be mended. The summaries on CreateUserBackup and CreateBackup do not mention the log and dump folders yet, so they only gain the flag. The switch comment still lists log and dump folders as always taken. The zip comment says the whole temp folder includes Log, SmartInterface and Palbus. Each gets reworded so it stays true in both cases.

A test should create a backup with the flag false and open Content.zip from the package. It should assert that no entries sit under Log, SmartInterface or Palbus, and that Data and ConsumableHistory are still present. It should also assert that ValidateBackup on the resulting Backup.pack still succeeds and that no LogContent.zip remains in the application folder. A second test should confirm that the two-argument call still includes the Log folder when LogPath has content. That pins the default to today's behaviour.

@@ -58,14 +58,17 @@
         /// <summary>
         /// Blocks until the backup finishes: the work runs on a below-normal-priority thread and
         /// Join waits for it, so the call is synchronous for the caller while the heavy file work
-        /// runs at lower priority.
-        /// </summary>
-        public void CreateUserBackup(string comment, UserBackupContentType backupContentType)
+        /// runs at lower priority. With includeDiagnosticData false the package leaves out the
+        /// zipped Log folder and the SmartInterface and Palbus dump folders, which mainly serve
+        /// troubleshooting and can make a configuration backup much larger; everything else is
+        /// backed up as before.
+        /// </summary>
+        public void CreateUserBackup(string comment, UserBackupContentType backupContentType, bool includeDiagnosticData = true)
         {
             // Cleared first so an exception left over from an earlier call on this instance is not
             // rethrown.
             _exceptionThrownInWorkerThread = null;
-            Thread backupThread = new Thread(() => WorkCreateUserBackup(comment, backupContentType));
+            Thread backupThread = new Thread(() => WorkCreateUserBackup(comment, backupContentType, includeDiagnosticData));
             backupThread.Priority = ThreadPriority.BelowNormal;
             backupThread.Start();
             backupThread.Join();
@@ -82,7 +85,7 @@
         /// Runs on the worker thread and records expected failures in
         /// _exceptionThrownInWorkerThread instead of throwing them.
         /// </summary>
-        private void WorkCreateUserBackup(string comment, UserBackupContentType backupContentType)
+        private void WorkCreateUserBackup(string comment, UserBackupContentType backupContentType, bool includeDiagnosticData)
         {
             IDisposable busyRegion;
             try
@@ -114,7 +117,7 @@
                     // Writing to a unique .tmp first means an existing Backup.pack is replaced
                     // only once a package file exists; if CreateBackup returns null or throws, the
                     // move below is skipped.
-                    InstallPackageHeader packageHeader = CreateBackup(backupPath, PackageType.UserBackup, comment, backupContentType);
+                    InstallPackageHeader packageHeader = CreateBackup(backupPath, PackageType.UserBackup, comment, backupContentType, includeDiagnosticData);
                     if (File.Exists(backupPath))
                     {
                         // The finished package is always renamed to the fixed name Backup.pack,
@@ -409,12 +412,17 @@
         /// when no installed application is found, which needs the app folder, Updater.exe and
         /// Base.dll to exist. Content is gathered into a fresh GUID-named temp folder and zipped
         /// into Content.zip. The package is written from that zip together with the Updater.exe
-        /// bytes, an encrypted session key, the content hash and their signatures.
-        /// </summary>
-        private InstallPackageHeader CreateBackup(string backupPath, PackageType packageType, string comment, UserBackupContentType backupContentType)
+        /// bytes, an encrypted session key, the content hash and their signatures. With
+        /// includeDiagnosticData false the Log, SmartInterface and Palbus folders are left out.
+        /// </summary>
+        private InstallPackageHeader CreateBackup(string backupPath, PackageType packageType, string comment, UserBackupContentType backupContentType, bool includeDiagnosticData)
         {
             string logEntryText = string.Format("Start {0} Backup", backupContentType);
             UpdaterLog.Instance.AddLogEntry(UpdaterLogSeverityLevel.Info, logEntryText);
+            if (!includeDiagnosticData)
+            {
+                UpdaterLog.Instance.AddLogEntry(UpdaterLogSeverityLevel.Info, "Log and dump folders are excluded from this backup.");
+            }
 
             string appPath = Constants.WellKnownPaths.ApplicationPath;
 
@@ -455,8 +463,8 @@
                 // Copy the directory for encryption
                 DirectoryInfo sourceDir;
                 // Full adds the application, firmware and presets folders; DataOnly adds nothing
-                // here. Both then take the data, scripts, consumable history, log and dump folders
-                // below.
+                // here. Both then take the data, scripts and consumable history folders below, and
+                // the log and dump folders too unless includeDiagnosticData is false.
                 switch (backupContentType)
                 {
                     case UserBackupContentType.Full:
@@ -517,7 +525,8 @@
 
                 #endregion Handle consumable history during backup
 
-                // check for the Log folder and zip it in a file of it's own
+                // check for the Log folder and zip it in a file of it's own, unless diagnostic
+                // data is excluded from this backup
                 string logContentDir = Path.Combine(tempContentDir, "Log");
                 // create a zip file in the application folder containing the Log folder with its content
                 // then copy it in the log folder
@@ -528,7 +537,7 @@
                 try
                 {
                     sourceDir = new DirectoryInfo(Constants.WellKnownPaths.LogPath);
-                    if (sourceDir.Exists)
+                    if (includeDiagnosticData && sourceDir.Exists)
                     {
                         using (FileStream logContent = File.Open(logContentFile, FileMode.Create, FileAccess.Write))
                         {
@@ -557,19 +566,24 @@
                     }
                 }
 
-                // Copy SmartInterface (SI) traffic dump temp folder    -  encrypted
-                sourceDir = new DirectoryInfo(Constants.WellKnownPaths.TempSmartInterfaceDumpPath);
-                if (sourceDir.Exists)
-                {
-                    DirectoryInfo targetDir = new DirectoryInfo(Path.Combine(tempContentDir, "SmartInterface"));
-                    Utilities.IterateDirectoryRecursive(sourceDir, targetDir, null, CopyEncryptFile);
-                }
-                // Copy PALBUS temp folder    -  encrypted
-                sourceDir = new DirectoryInfo(Constants.WellKnownPaths.TempPalbusDumpPath);
-                if (sourceDir.Exists)
-                {
-                    DirectoryInfo targetDir = new DirectoryInfo(Path.Combine(tempContentDir, "Palbus"));
-                    Utilities.IterateDirectoryRecursive(sourceDir, targetDir, null, CopyEncryptFile);
+                // The dump folders are troubleshooting data and are skipped together when
+                // diagnostic data is excluded.
+                if (includeDiagnosticData)
+                {
+                    // Copy SmartInterface (SI) traffic dump temp folder    -  encrypted
+                    sourceDir = new DirectoryInfo(Constants.WellKnownPaths.TempSmartInterfaceDumpPath);
+                    if (sourceDir.Exists)
+                    {
+                        DirectoryInfo targetDir = new DirectoryInfo(Path.Combine(tempContentDir, "SmartInterface"));
+                        Utilities.IterateDirectoryRecursive(sourceDir, targetDir, null, CopyEncryptFile);
+                    }
+                    // Copy PALBUS temp folder    -  encrypted
+                    sourceDir = new DirectoryInfo(Constants.WellKnownPaths.TempPalbusDumpPath);
+                    if (sourceDir.Exists)
+                    {
+                        DirectoryInfo targetDir = new DirectoryInfo(Path.Combine(tempContentDir, "Palbus"));
+                        Utilities.IterateDirectoryRecursive(sourceDir, targetDir, null, CopyEncryptFile);
+                    }
                 }
                 // We zip everything
                 using (FileStream tempContent = File.Open(contentFile, FileMode.Create, FileAccess.Write))
@@ -582,8 +596,9 @@
                         {
                             zip.ForceNoCompression = true;
                         }
-                        // The whole temp folder, including Log, ConsumableHistory, SmartInterface
-                        // and Palbus, goes into the single Content.zip.
+                        // The whole temp folder, including ConsumableHistory and, when diagnostic
+                        // data is included, Log, SmartInterface and Palbus, goes into the single
+                        // Content.zip.
                         zip.AddDirectory(tempContentDir);
                         zip.Save();
                     }
